The language-range preparation test does not check everything it claims. Nothing confirms that Gasbeton and rule 399011 keep their ids. It also does not confirm that moved values keep all their language rows or leave nothing under their old ids. Parameters left under 399010 go unnoticed too. These outcomes should be pinned down.

PrepareMovesUserValuesAndRulesKnownInMainOrSystemLanguagesToTheirRange finds Kalksandstein and Porenbeton through ValueIds, which uses DISTINCT VALUE_ID. Assert.Single therefore only proves that every remaining row for the value shares one id. It does not prove that both language rows survived. Suppose PrepareDatabase moves Kalksandstein's language-1 row to a Main id and silently drops the language-100 row. ValueIds still returns just the Main id and the test passes. The rule part has the same gap. Only RMI_CAD_RULE is checked for leftovers under 399010, so orphaned rows in RMI_CAD_RULE_PARAMETER under 399010 would not be caught. Gasbeton, which the setup comment says is known only in user languages, is never looked up by value. Rule 399011 is checked only through one parameter's value, not through its own RMI_CAD_RULE row.

I am adding these as plain assertions inside the existing test rather than as a new test. The setup already contains every case, and a second test would need its own unique ids in the 399xxx block. I query by the ids the test already found (main, system, rule) with the same ? binding Ints uses elsewhere, and I keep to the ID alias convention, including COUNT(*) AS ID.

The new checks expect the following. Gasbeton keeps {399004}. The languages under main are {1, 100} and those under system are {10, 100}, which matches the rule's {10, 100} check. Zero value rows remain under 399001 or 399002. The moved rule carries all three parameters inserted for 399010, two in language 100 and one in language 10. Zero parameters remain under 399010. Rule 399011 still has exactly its language-101 row. Take the dropped-row example again. Today the language-100 row of Kalksandstein would vanish unnoticed. With the new checks the language query returns {1} instead of {1, 100} and the test fails. A parameter left behind under 399010 now makes the count return {1} or more instead of {0}.

None of the existing assertions change or get looser. The setup comments stay accurate, since they already say Gasbeton lives only in user languages and that 399011 keeps its id. Short comments next to the new assertions say what each group pins down.

@@ -75,6 +75,12 @@
             int system = Assert.Single(ValueIds("Porenbeton"));
             Assert.InRange(system, LanguageModes.SystemRegion.StartId, LanguageModes.SystemRegion.LastId);
             Assert.Equal(new List<int> { 399003 }, ValueIds("KS-Stein"));
+            // Gasbeton, like KS-Stein, is known only in user languages and keeps its id. The moved
+            // values take all their language rows along and leave nothing under 399001 or 399002.
+            Assert.Equal(new List<int> { 399004 }, ValueIds("Gasbeton"));
+            Assert.Equal(new List<int> { 1, 100 }, Ints("SELECT LANGUAGE_ID AS ID FROM RMI_CAD_SUBST_VALUE WHERE VALUE_ID = ? ORDER BY LANGUAGE_ID", main));
+            Assert.Equal(new List<int> { 10, 100 }, Ints("SELECT LANGUAGE_ID AS ID FROM RMI_CAD_SUBST_VALUE WHERE VALUE_ID = ? ORDER BY LANGUAGE_ID", system));
+            Assert.Equal(new List<int> { 0 }, Ints("SELECT COUNT(*) AS ID FROM RMI_CAD_SUBST_VALUE WHERE VALUE_ID IN (399001, 399002)"));
             Assert.Equal(new List<int> { main }, Ints("SELECT VALUE_SUBST_ID AS ID FROM RMI_CAD_SUBST_RULE WHERE VALUE_ID = 399003"));
             Assert.Equal(new List<int> { system }, Ints("SELECT VALUE_SUBST_ID AS ID FROM RMI_CAD_SUBST_RULE WHERE VALUE_ID = 399004"));
 
@@ -90,6 +96,11 @@
             // Porenbeton's new id.
             Assert.Equal(new List<int> { 1 }, Ints("SELECT COUNT(*) AS ID FROM RMI_CAD_RULE_PARAMETER WHERE RULE_ID = 399011 AND PARAM_VALUE = ?", system.ToString()));
             Assert.Equal(new List<int> { 0 }, Ints("SELECT COUNT(*) AS ID FROM RMI_CAD_RULE WHERE RULE_ID = 399010"));
+            // All three parameters of 399010 moved with the rule and none stay behind. Rule 399011
+            // keeps its id with its single language row 101.
+            Assert.Equal(new List<int> { 3 }, Ints("SELECT COUNT(*) AS ID FROM RMI_CAD_RULE_PARAMETER WHERE RULE_ID = ?", rule));
+            Assert.Equal(new List<int> { 0 }, Ints("SELECT COUNT(*) AS ID FROM RMI_CAD_RULE_PARAMETER WHERE RULE_ID = 399010"));
+            Assert.Equal(new List<int> { 101 }, Ints("SELECT LANGUAGE_ID AS ID FROM RMI_CAD_RULE WHERE RULE_ID = 399011"));
         }
 
         [Fact]
